When a transport-form connection close is logged, the most useful facts are missing. If the peer sends a reason phrase, the line no longer says what the error code means. The offending frame type is a bare number, and is left out entirely when it is 0. The log line for the transport form should always give the code's protocol name and meaning, the TLS alert number for codes 256 to 511, the frame type with its name, and any reason. The application form should not show a frame type, since it never carries one; the rest of its line stays the same. GetErrorDescription must return what it does today, and the bytes on the wire must not change.

A close frame is often the only evidence left of why a connection ended, so its log line has to carry the whole diagnosis. At present ToString prints the numeric code, then the frame type if it is greater than zero, and then either the reason phrase or a description. That either/or is the main problem: a non-empty reason replaces the explanation of the code, although the two say different things. The code says which rule was broken, and the reason is free text that the sender chose.

The cause lies in GetErrorDescription, which mixes two questions. It first checks for a non-empty reason and returns that, and only otherwise looks at the code. ToString therefore has no way to ask for the meaning of the code alone while a reason is present. Calling GetErrorDescription in both cases would not help, because it would print the reason twice.

Take a transport frame with code 3, frame type 6 and reason "abc". Today it prints "CONN_CLOSE(QUIC): (ErrCode: 3, FrameType: 6, Reason: abc)", and the reader has to know both numbers by heart. I want "CONN_CLOSE(QUIC): (ErrCode: 3 (FLOW_CONTROL_ERROR), FrameType: 6 (CRYPTO) Description: Flow control error, Reason: abc)". Without the reason, today's line already says "Flow control error", so the information exists and is only dropped when the peer is more talkative.

The step I need first is to separate the code-based text into its own private method, GetCodeDescription, and let GetErrorDescription choose between the reason and that method. Its result stays the same for every frame: reason first, code text otherwise. That matters because QuicConnection passes this text into a CertificateException, so changing GetErrorDescription to return a combined string would leak a logging format into an exception message.

The second gap is names. The description is readable prose, but someone comparing logs from both ends, or looking up the protocol text, searches for FLOW_CONTROL_ERROR. Codes 0 to 16 are dense, so an array indexed by code is the shortest form that is still easy to check. A switch would work equally well, but it would spend many more lines on the same seventeen strings.

Frame types get the same treatment for 0 to 30. Some names repeat, because several type values belong to one kind of frame: 8 to 15 are all STREAM, and 2 and 3 are both ACK. Writing the repeats out keeps the lookup a plain index with no special ranges to get wrong. Rows of four make it possible to verify a position by counting, which is the one real risk with a positional table.

Type 0 deserves its own thought. The present condition is FrameType > 0, so a transport close with frame type 0 looks as if the field did not exist. In the protocol, 0 is what a sender uses when it cannot point at a particular frame, which is a useful fact in itself. I label it "not specified" rather than PADDING, since the latter would suggest that a padding frame caused the error. The field documentation should say this too.

Codes 256 to 511 need arithmetic rather than a table. The existing branch already subtracts 256 before asking HashKinds.e for a text, and the log should do the same subtraction for the reader. Code 296 then shows as "296 (CRYPTO_ERROR, alert 40)" in place of a plain 296. The range test is now needed in two methods, so I put it behind IsCryptoError to keep the bounds, both inclusive, in one place.

The form test has the same issue on a larger scale. Read, Write, the description and ToString each compare frameType with 28 themselves, and the new output depends on that distinction even more. A small IsTransportClose method makes them all follow one rule. Its meaning is exactly the old comparison, so any type other than 28 is still handled as the application form, and both reading and writing keep their field order and their bytes.

For the application form I deliberately keep the log line nearly as it is. Its codes have no fixed meaning here, and the description is only "No error description", so printing that next to a real reason would be noise. With a reason the line therefore shows just the reason, and without one it still shows that text. The one difference is the frame type: a locally built application frame with a nonzero FrameType prints it today, though Write never sends it. I drop it so that the log does not claim something the peer never received.

Both lookups must tolerate anything the peer sends. ErrorCode is a long taken straight from the buffer, so the name method checks both ends of the table before indexing and falls back to "unknown". FrameType gets the same check, which also covers a negative value: Read casts the integer to int, and a very large type could wrap. Such a wrapped value could in principle land on a known name. That truncation exists already, and widening the public field would touch more than this task asks for, so I leave it.

One thing changes quietly: the text lookup for codes 256 to 511 now runs in ToString even when a reason is present. Before, a reason skipped it. HashKinds.e probably returns some text for any number from 0 to 255, since it can already be reached with all of them when no reason is given, but it is worth confirming that it never throws for unassigned alerts, because a log call should not fail.

Anything that parses these log lines would notice the longer transport format. I keep the "CONN_CLOSE(QUIC): (ErrCode: " start, the labels and the existing spacing before "Description:", so the new pieces are additions in parentheses and the line stays familiar. The order is code, frame type, description, reason, which puts the free text of unknown length last.

Tests should pin the full string for the code 3 example with and without a reason, and for frame type 0. The table edges are the values most likely to break: codes 16 and 17, frame types 30 and 31, and the range limits 255, 256, 511 and 512. For the application form, one case with a reason and one without should match today's output, plus one with a nonzero FrameType that no longer appears. Finally, GetErrorDescription should still return only the reason when there is one, and a Write followed by a Read should give back the same fields for both forms.

@@ -2,8 +2,9 @@
  * Models both CONNECTION_CLOSE forms, told apart only by frameType. Type 28 is the transport
  * (QUIC) form, which also carries the offending frame type; any other type is treated as the
  * application form and written as 29. Read and Write keep the field order error code, optional
- * frame type, length-prefixed reason. GetErrorDescription and ToString turn the code into text for
- * logging.
+ * frame type, length-prefixed reason. GetErrorDescription gives one text, the reason if there is
+ * one and otherwise the meaning of the code. ToString is for logging: for the transport form it
+ * names the code and the offending frame type and shows the code's meaning next to the reason.
  */
 namespace QueryEngine
 {
@@ -13,11 +14,40 @@
     internal sealed class ConnectionCloseFrame : Frame
     {
         /// <summary>
+        /// The protocol names of the transport error codes, indexed by code.
+        /// </summary>
+        private static readonly string[] ErrorCodeNames =
+        {
+            "NO_ERROR", "INTERNAL_ERROR", "CONNECTION_REFUSED", "FLOW_CONTROL_ERROR",
+            "STREAM_LIMIT_ERROR", "STREAM_STATE_ERROR", "FINAL_SIZE_ERROR", "FRAME_ENCODING_ERROR",
+            "TRANSPORT_PARAMETER_ERROR", "CONNECTION_ID_LIMIT_ERROR", "PROTOCOL_VIOLATION", "INVALID_TOKEN",
+            "APPLICATION_ERROR", "CRYPTO_BUFFER_EXCEEDED", "KEY_UPDATE_ERROR", "AEAD_LIMIT_REACHED",
+            "NO_VIABLE_PATH"
+        };
+
+        /// <summary>
+        /// The protocol names of the frame types, indexed by type, four to a row. Type 0 is what a
+        /// sender uses when it cannot name a particular frame.
+        /// </summary>
+        private static readonly string[] FrameTypeNames =
+        {
+            "not specified", "PING", "ACK", "ACK",
+            "RESET_STREAM", "STOP_SENDING", "CRYPTO", "NEW_TOKEN",
+            "STREAM", "STREAM", "STREAM", "STREAM",
+            "STREAM", "STREAM", "STREAM", "STREAM",
+            "MAX_DATA", "MAX_STREAM_DATA", "MAX_STREAMS", "MAX_STREAMS",
+            "DATA_BLOCKED", "STREAM_DATA_BLOCKED", "STREAMS_BLOCKED", "STREAMS_BLOCKED",
+            "NEW_CONNECTION_ID", "RETIRE_CONNECTION_ID", "PATH_CHALLENGE", "PATH_RESPONSE",
+            "CONNECTION_CLOSE", "CONNECTION_CLOSE", "HANDSHAKE_DONE"
+        };
+
+        /// <summary>
         /// The application protocol error code.
         /// </summary>
         public long ErrorCode;
         /// <summary>
-        /// The wrong frame type if it's a quick error.
+        /// The type of the frame that caused the error. Only the transport form carries it, and 0
+        /// means that no particular frame is named.
         /// </summary>
         public int FrameType;
         /// <summary>
@@ -42,7 +72,8 @@
         /// <param name="type">The frame type of frame.</param>
         /// <param name="errCode">The error code.</param>
         /// <param name="reason">The error reason.</param>
-        /// <param name="frameType">The type of the frame that caused the error.</param>
+        /// <param name="frameType">The type of the frame that caused the error, or 0 to name none.
+        /// It is not sent in the application form.</param>
         public ConnectionCloseFrame(int type, long errCode, string reason, int frameType)
         {
             this.frameType = type;
@@ -54,6 +85,30 @@
         }
 
         /// <summary>
+        /// Tells whether this is the transport form, the only one with a frame-type field.
+        /// </summary>
+        private bool IsTransportClose()
+        {
+            return this.frameType == 28;
+        }
+
+        /// <summary>
+        /// Tells whether the frame has a non-empty reason phrase.
+        /// </summary>
+        private bool HasReason()
+        {
+            return ReasonPhrase != null && ReasonPhrase.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the error code is in the range that carries a TLS alert.
+        /// </summary>
+        private bool IsCryptoError()
+        {
+            return this.ErrorCode >= 256 && this.ErrorCode <= 511;
+        }
+
+        /// <summary>
         /// Parses the frame from given buffer.
         /// </summary>
         /// <param name="buffer">The input buffer.</param>
@@ -62,7 +117,7 @@
             this.ErrorCode = buffer.ReadVarInt();
             // Only the transport form (28) has a frame-type field; for other types FrameType keeps
             // its previous value, which is 0 on a new instance.
-            if (this.frameType == 28)
+            if (IsTransportClose())
             {
                 this.FrameType = (int)buffer.ReadVarInt();
             }
@@ -80,7 +135,7 @@
         {
             // Any type other than 28 is written as 29, so a frame created with some other type
             // value goes out as the application form and its FrameType is not sent.
-            if (this.frameType != 28) //Application
+            if (!IsTransportClose()) //Application
             {
                 buffer.k(29);
                 buffer.WriteVarInt(this.ErrorCode);
@@ -111,19 +166,23 @@
         /// </summary>
         public string GetErrorDescription()
         {
+            // A non-empty reason phrase wins over every code-based text; the code is explained only
+            // when it is null or empty.
+            return HasReason() ? ByteStringHelper.Ak(ReasonPhrase) : GetCodeDescription();
+        }
+
+        /// <summary>
+        /// Explains the error by its code alone, even if the frame has a reason phrase.
+        /// </summary>
+        private string GetCodeDescription()
+        {
             string str;
-            // A non-empty reason phrase wins over every code-based text; the checks below run only
-            // when it is null or empty.
-            if (ReasonPhrase != null && ReasonPhrase.Length > 0)
-            {
-                str = ByteStringHelper.Ak(ReasonPhrase);
-            }
-            else if (frameType != 28)
+            if (!IsTransportClose())
             {
                 // Codes of the application form get no fixed meaning in this method.
                 str = "No error description";
             }
-            else if (this.ErrorCode >= 256 && this.ErrorCode <= 511)
+            else if (IsCryptoError())
             {
                 // Codes 256 to 511 are reduced by 256 before being passed to HashKinds.e, e.g. 266
                 // becomes 10; this range is checked before the single-value codes below.
@@ -209,26 +268,59 @@
         }
 
         /// <summary>
+        /// Gets the protocol name of the transport error code.
+        /// </summary>
+        private string GetErrorCodeName()
+        {
+            if (IsCryptoError())
+            {
+                // The alert number is the code without its offset, e.g. 296 is alert 40.
+                return "CRYPTO_ERROR, alert " + (this.ErrorCode - 256);
+            }
+            // The peer chooses the code, so it can lie far outside the table.
+            if (this.ErrorCode >= 0 && this.ErrorCode < ErrorCodeNames.Length)
+            {
+                return ErrorCodeNames[(int)this.ErrorCode];
+            }
+            return "unknown";
+        }
+
+        /// <summary>
+        /// Gets the protocol name of the frame type that caused the error.
+        /// </summary>
+        private string GetFrameTypeName()
+        {
+            // The peer chooses this value too, and the cast in Read can even make it negative.
+            if (this.FrameType >= 0 && this.FrameType < FrameTypeNames.Length)
+            {
+                return FrameTypeNames[this.FrameType];
+            }
+            return "unknown";
+        }
+
+        /// <summary>
         /// Gets a string that formats the information about this frame.
         /// </summary>
         public override string ToString()
         {
             string str, str1;
-            // Example: transport code 3 with frame type 6 and no reason gives "CONN_CLOSE(QUIC):
-            // (ErrCode: 3, FrameType: 6 Description: Flow control error)".
-            str = "CONN_CLOSE(" + ((frameType == 28) ? "QUIC" : "Application") + "): (ErrCode: " + this.ErrorCode;
-            // A frame type of 0 is not shown, so in the output it looks the same as an absent one.
-            if (FrameType > 0)
-            {
-                str = str + ", FrameType: " + this.FrameType;
-            }
-            if (ReasonPhrase != null && ReasonPhrase.Length > 0)
+            // Example: transport code 3 with frame type 6 and reason "abc" gives "CONN_CLOSE(QUIC):
+            // (ErrCode: 3 (FLOW_CONTROL_ERROR), FrameType: 6 (CRYPTO) Description: Flow control
+            // error, Reason: abc)".
+            str = "CONN_CLOSE(" + (IsTransportClose() ? "QUIC" : "Application") + "): (ErrCode: " + this.ErrorCode;
+            if (IsTransportClose())
+            {
+                // A frame type of 0 is shown as well, so the reader sees that no frame was named.
+                str = str + " (" + GetErrorCodeName() + "), FrameType: " + this.FrameType + " (" + GetFrameTypeName() + ")";
+            }
+            // Application codes have no fixed meaning, so in that form a reason stands alone.
+            if (IsTransportClose() || !HasReason())
+            {
+                str = str + " Description: " + GetCodeDescription();
+            }
+            if (HasReason())
             {
                 str = str + ", Reason: " + ByteStringHelper.Ak(ReasonPhrase);
-            }
-            else
-            {
-                str = str + " Description: " + GetErrorDescription();
             }
             str += ")";
             str1 = str;
